When a login attempt breaks off with an unexpected exception, either while it is being started or while the server's answer is being processed, the error is only written to the log. The "登录中..." modal stays open, and if the attempt failed while starting, every later tap on login is silently ignored, so the user is stuck on the login screen. After such a failure the modal should close, a short message should say that login failed, and login should be possible again. A failing extra tap must not unlock an attempt still in progress.

The login flow puts two things in place before it waits for the server: it sets isLogging to true and it opens the "登录中..." modal. Both have to be undone however the attempt ends. The regular outcomes take care of that, as the comment above the modal says: LoginCallBack closes it on error or a null result, and LoginAndPushToNext closes it on success. An exception is the outcome nobody covers. The catch block in LoginHandle builds a message and logs it, and the catch block in LoginCallBack does the same.

The cause differs slightly between the two. In LoginHandle the flag is the worse part. It is cleared first thing in LoginCallBack, but if opening the modal or anything after it throws, the callback probably never arrives, so isLogging stays true for the life of this view model and further taps return without doing anything. In LoginCallBack the flag is already down by the time something can throw, but the modal is still up, and a user behind it has no way to tap login.

Take an attempt where the modal opens and the next step throws. Today isLogging ends as true, the modal stays and only the log knows; the next tap does nothing. With the change, isLogging ends as false, the user sees "登录失败，请重试", the modal closes and the next tap starts a fresh attempt. For the second case, take a callback that throws just before LoginAndPushToNext. Today the flag is false but the modal remains; afterwards the same message appears and the modal goes away.

Clearing the flag unconditionally in the LoginHandle catch would be the shortest fix, but it is wrong. That catch covers the whole method, including whatever runs before the isLogging check. If one attempt is waiting for its answer and a second tap throws early, an unconditional reset would unlock login and close the modal belonging to the first attempt. So I keep a local, attemptStarted, which becomes true in the same branch that sets isLogging. A tap that never got that far leaves both the flag and the modal alone and is merely logged, as now.

A finally block would not work either. On the normal path LoginHandle returns while the request is still running, and at that moment the flag and the modal must stay as they are. Only the exceptional exit should undo them, which makes the catch the right place. In both catches I do the cleanup before the logging, so that a problem while composing or writing the log entry cannot bring the stuck state back.

Closing the modal and telling the user is identical for both failures, so it goes into one private method, CloseFailedLogin. It posts to the main thread, because the callback may well run elsewhere. It has its own try and catch inside the posted action, since an exception there would escape the catch of whoever called it. The toast comes before the pop: if opening the modal was itself what failed, there may be nothing to pop, and I still want the message shown. The method does not touch isLogging. LoginCallBack has already cleared it, and clearing it late from there could release a newer attempt.

Nothing changes for the code that uses this class. The login page creates the view model and sets userLogin.IsISC, and the change-password and settings view models create a fresh one as a binding context; the constructor and the public members stay as they are. What is new to the user is the failure message. The comments on the flag and on the modal need to mention the exceptional path, otherwise they would describe only half of the behaviour.

A test should pin down three cases. A throw after the attempt starts must leave login available and the modal closed. A throw inside the callback must close the modal and show the message. A second tap that throws early, while the first attempt is waiting, must leave the flag set and the modal open. I would also check by hand how popping behaves when no modal is open, since that depends on the modal factory.

@@ -28,7 +28,8 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(LoginViewModels));
         /// <summary>
         /// Set just before the request is sent and cleared first thing in LoginCallBack; while it
-        /// is true, further login taps return without doing anything.
+        /// is true, further login taps return without doing anything. LoginHandle also clears it
+        /// when an attempt it started breaks off with an exception.
         /// </summary>
         private bool isLogging;
         private readonly IUserBLL _userBll = UserBLL.GetInstance();
@@ -67,6 +68,9 @@
         /// </summary>
         private void LoginHandle(object parameter)
         {
+            // True only once this very tap has set isLogging, so that a failing extra tap does not
+            // release an attempt that is still waiting for its answer.
+            bool attemptStarted = false;
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
@@ -91,9 +95,11 @@
                 else
                 {
                     isLogging = true;
+                    attemptStarted = true;
                 }
                 // Every return path of LoginCallBack closes this modal: directly on error or a
-                // null result, and through LoginAndPushToNext on success.
+                // null result, and through LoginAndPushToNext on success. If this method or the
+                // callback breaks off with an exception, CloseFailedLogin closes it.
                 CrossModalViewFactory.Current.PushCustomModal( " 登录中...", 160, 100);
                 var userReqModel = new UserRequestModel()
                 {
@@ -108,6 +114,11 @@
             }
             catch (Exception ex)
             {
+                if (attemptStarted)
+                {
+                    isLogging = false;
+                    CloseFailedLogin();
+                }
                 string message = "method: LoginHandle, details:userLogin:" + userLogin.Username + ", ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(message, ex));
             }
@@ -177,11 +188,34 @@
             }
             catch (Exception e)
             {
+                // isLogging is already cleared here; only the modal is left to close.
+                CloseFailedLogin();
                 string message = string.Format("method: LoginCallBack, details:userDetails:{0}, ex:{1}", userDetails, e.Message);
                 Logger.Logger_Error(new Exception(message, e));
             }
         }
 
+        /// <summary>
+        /// Tells the user that the login failed and closes the modal opened by LoginHandle. Used
+        /// when an attempt ends in an exception instead of one of the regular outcomes.
+        /// </summary>
+        private void CloseFailedLogin()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The toast comes first, so that it is shown even if closing the modal fails.
+                    AppNatureProxy.GetInstance().ToastShow("登录失败，请重试", false);
+                    CrossModalViewFactory.Current.PopCustomModal();
+                }
+                catch (Exception e)
+                {
+                    string message = "method: CloseFailedLogin, ex:" + e.Message;
+                    Logger.Logger_Error(new Exception(message, e));
+                }
+            });
+        }
 
         private void LoginAndPushToNext()
         {
